Plain-text notices written with Windows line endings never split into paragraphs. A blank line between two paragraphs comes out as two line breaks inside one paragraph. A "blank" line that holds only spaces or tabs produces an empty paragraph, and classic Mac line endings are not treated as line breaks at all. Plain-text notices should get the same paragraph and line-break structure whatever line endings or stray whitespace the editor produced.

When ContentHtml finds no listed tag, it treats the input as plain text. It splits the input with ParagraphRegex, which is `\r?\n{2,}`, then encodes each part and turns "\r\n" and "\n" into `<br>`. The pattern only matches two or more consecutive `\n` characters, optionally preceded by one `\r`. A CRLF blank line is `\r\n\r\n`, and there the second `\n` is separated from the first by a `\r`, so the pattern never matches. The text "a\r\n\r\nb" therefore stays in one piece and becomes "<p>a<br><br>b</p>" instead of "<p>a</p><p>b</p>". The admin service renders item.Content through ContentHtml, so notices pasted from a Windows client probably lose their paragraphs.

The same pattern has two smaller gaps. A blank line that contains a space splits on each side of it, so "a\n\n \n\nb" gives "<p>a</p><p> </p><p>b</p>", which is an empty paragraph. A lone `\r` is not replaced by either of the two Replace calls, so "a\rb" ends up as "<p>a\rb</p>" and the break disappears in the browser.

One fix would be to keep extending the regex, for example with `(\r?\n[ \t]*){2,}`, and to add a third Replace for `\r`. Handling three line-ending styles in both the splitter and the break replacement is error-prone. I would rather normalise once: replace "\r\n" with "\n", then replace any remaining '\r' with '\n'. After that, the splitter and the `<br>` conversion only need to know about `\n`, and the "\r\n" Replace in the Select becomes dead and can go. ParagraphRegex becomes `\n\s*\n`. It requires at least two newlines and swallows any whitespace between them, including further newlines, so a run of blank or whitespace-only lines is a single separator. Because matching is greedy and leftmost, a whole whitespace run is consumed by one match. No whitespace-only part can remain between two separators, and since the source is already trimmed, none can remain at the ends either. Text inside a paragraph is not trimmed, so leading indentation on a paragraph's first line behaves as it does today.

With the new lines, "a\r\n\r\nb" yields "<p>a</p><p>b</p>". "a\n\n \n\nb" yields "<p>a</p><p>b</p>". "a\rb" yields "<p>a<br>b</p>". The documented example "a<b\n\nc" still gives "<p>a&lt;b</p><p>c</p>", and a single CRLF inside a paragraph still becomes one `<br>`. WebUtility.HtmlEncode leaves `\n` alone, so the break conversion after encoding still works. The HTML branch and Sanitize are untouched, and ParagraphRegex has no other user in the class.

Tests should cover CRLF and lone-CR blank lines splitting paragraphs, and whitespace-only blank lines producing no empty `<p>`. They should also cover mixed "\r\n\n" still splitting, single line breaks of each style becoming exactly one `<br>`, and the existing LF examples keeping their current output. The comment above the return also needs updating to describe the normalisation.

@@ -59,11 +59,13 @@
         // match because the word boundary after 'p' fails.
         if (AllowedTagRegex().IsMatch(source))
             return Sanitize(source);
-        // For plain text, runs of blank lines split paragraphs, and each part is HTML-encoded
-        // before line breaks become <br>, so 'a<b\n\nc' gives '<p>a&lt;b</p><p>c</p>'.
-        return string.Join(string.Empty, ParagraphRegex().Split(source)
+        // For plain text, CRLF and lone CR line endings are first normalised to '\n', so every
+        // editor's output splits the same way. Runs of blank lines, including lines holding only
+        // whitespace, split paragraphs, and each part is HTML-encoded before line breaks become
+        // <br>, so 'a<b\n\nc' and 'a<b\r\n \r\nc' both give '<p>a&lt;b</p><p>c</p>'.
+        var text = source.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+        return string.Join(string.Empty, ParagraphRegex().Split(text)
             .Select(paragraph => "<p>" + WebUtility.HtmlEncode(paragraph)
-                .Replace("\r\n", "<br>", StringComparison.Ordinal)
                 .Replace("\n", "<br>", StringComparison.Ordinal) + "</p>"));
     }
 
@@ -183,7 +185,11 @@
 
     [GeneratedRegex("<\\/?(?:p|h[2-4]|strong|em|u|s|ul|ol|li|blockquote|a|br|figure|figcaption|img|table|thead|tbody|tfoot|tr|th|td)\\b", RegexOptions.IgnoreCase)]
     private static partial Regex AllowedTagRegex();
-    [GeneratedRegex("\\r?\\n{2,}")]
+    /// <summary>
+    /// Matches a paragraph break in text whose line endings are already '\n': two or more newlines
+    /// with any whitespace between them, so whitespace-only lines never form their own paragraph.
+    /// </summary>
+    [GeneratedRegex("\\n\\s*\\n")]
     private static partial Regex ParagraphRegex();
     /// <summary>
     /// Matches whole block-level tags with their attributes; inline tags such as strong or a are
